The scripted session gives every walk and wait a frame budget, but when a budget runs out nothing is said. A walk that stops short looks like one that arrived, and the session still prints "landed", "dialogue over", "through the door" or "loaded the slot" whether or not that happened. Whoever reads the output can be misled. The session should say so when a walk, the landing, the villager's dialogue, the door or the reloading of the slot misses its goal, drop the false claim, and give the number of misses before the closing line. A run that reaches everything should print what it prints today.

The root of the problem is in Frames. It takes a number of frames and an optional condition, and it returns nothing, so a caller cannot tell whether the wait ended because the condition came true or because the budget was spent. Hold passes its own condition straight to Frames and drops the outcome as well, and WalkTo is built on Hold. Every wait in the session therefore ends the same way, and the text that follows is printed as if the goal had been met.

WalkTo shows it best. Take a walk from 2 toward 16.5 where something blocks the player at 12.03. Today dir is 1, the stop test (12.03 − 16.5) × 1 ≥ 0 never holds, 600 frames go by, 20 more follow, and not a word is said about it. With the outcome known, the same walk prints "missed the walk to 16.50, stopped at 12.03" before the 20 settling frames. A walk that arrives prints nothing new.

The dialogue is the second example. Up is held for at most 30 frames until DialogueUI.Running turns true. If it never does, the loop of Space presses has nothing to do, 20 frames pass, and the session says "dialogue over" about a dialogue that never began. The same words appear if the dialogue is still open after ten presses. I want "dialogue over" only when the talk both began and closed. In the first case the output becomes "missed the start of the villager's dialogue"; in the second, "missed the end of the dialogue".

So Frames should answer whether its condition held, and Hold should hand that answer on after it releases Move. The tempting way is to return whether the loop stopped before reaching n, but that is wrong at the edge. The loop tests the condition before each step, so what the very last step brings about is never looked at. If the dialogue opens on step 30 of 30, the counter equals n although the goal is met. Asking the condition once more after the loop gives the right answer there. Without a condition there is no goal to miss, so the answer is true.

That extra question has a small price. On success the condition is evaluated twice with no frame stepped in between, which is harmless because the conditions passed here only read state. When the budget runs out it is evaluated once after the final step, where today it is not. A condition that goes through Player would throw if the player vanished on exactly that step, but it would throw just the same had the player vanished one step earlier, so I accept that.

I considered letting Frames report the miss itself. It knows only a delegate and a number, though, so its message could say no more than that some wait ran out, and it could not speak about goals that are not waits, such as which scene is loaded after the door. A small helper that takes the outcome and a description covers both kinds. It counts the miss, tells it through Say so that it carries the same time stamp as everything else, and returns the outcome so the caller can choose its own label.

Throwing on the first miss is the other option, and I reject it. The session is a narrative, and the later steps are often what explains an earlier failure. Carrying on does mean that one miss can bring others: a dialogue that stays open may well keep the player from walking to the door, and then the walk and the door are told too. I find that acceptable, since the first miss in the output is still the one to look at.

The fixed waits need a goal of their own. After the door the session steps 120 frames and then claims "through the door"; the goal there is that Host.SceneName is "NextArea", and otherwise the label reads "door not passed". After the click on the slot the goal is that the scene is no longer "MainMenu", and otherwise it reads "slot not loaded". For the jump I keep the answer of the 40-frame wait and use the neutral "after the jump" when it failed, because ten more frames pass before the status and the player may have come down by then.

At the end the count is printed as a line of its own, only when it is above zero, just before the "done" line. That line keeps its wording and stays last, and its number keeps meaning errors in game code. A missed goal is not an exception, so mixing the two would blur both. I leave the process exit code alone for the same reason: the existing errors do not appear to set it here either, and that is a separate decision.

A check should pin down four things. A session that reaches every goal prints no line with "missed" and the same labels as before. A condition that comes true on the last allowed step counts as reached. A walk that cannot arrive names both its target and the position where it stopped. With the villager out of reach, "dialogue over" does not appear and the closing count includes that miss.

@@ -37,8 +37,11 @@
     static PlayerInput Pad => Player.GetComponent<PlayerInput>();
     static void Say(string text) => Console.WriteLine($"{Time.realtimeSinceStartup,6:0.00}s  {text}");
 
-    /// <summary>Steps frames (until the condition holds), telling scene changes, dialogue lines and game errors as they come.</summary>
-    static void Frames(int n, Func<bool> until = null)
+    /// <summary>
+    /// Steps frames (until the condition holds), telling scene changes, dialogue lines and game errors as they come.
+    /// False means that the frames ran out before the condition held; without a condition the answer is true.
+    /// </summary>
+    static bool Frames(int n, Func<bool> until = null)
     {
         // The condition is tested before each step, so one that already holds steps no frame; n
         // caps the wait either way.
@@ -53,6 +56,28 @@
             if (now != line && (line = now) != null) Say("dialogue: " + now);
             while (errors < Host.Exceptions.Count) Say("error in game code: " + Host.Exceptions[errors++].Message);
         }
+        // The loop can end on n without testing what the last step brought, so the condition is
+        // asked once more.
+        return until == null || until();
+    }
+
+    /// <summary>
+    /// Counts the goals of the session that were missed, told just before its closing line.
+    /// </summary>
+    static int missed;
+
+    /// <summary>
+    /// Tells and counts a goal that was missed, and hands the outcome back, so the caller can
+    /// word its own line by it.
+    /// </summary>
+    static bool Reached(bool goal, string what)
+    {
+        if (!goal)
+        {
+            missed++;
+            Say("missed " + what);
+        }
+        return goal;
     }
 
     static void Status(string what)
@@ -90,21 +115,26 @@
         Host.Release(pad, action);
     }
 
-    static void Hold(Vector2 direction, int frames, Func<bool> until = null)
+    /// <summary>
+    /// Holds Move for the given frames or until the condition holds; the answer is that of Frames.
+    /// </summary>
+    static bool Hold(Vector2 direction, int frames, Func<bool> until = null)
     {
         var pad = Pad;
         Host.Perform(pad, "Move", direction);
-        Frames(frames, until);
+        bool held = Frames(frames, until);
         Host.Release(pad, "Move");
+        return held;
     }
 
     static void WalkTo(float x)
     {
         // dir is the sign toward x, and the stop test (position − x) × dir ≥ 0 holds once x is
         // reached or passed: from 2 toward 16.5, dir is 1 and walking stops at 16.5 or beyond,
-        // within 600 frames, then 20 more let the player settle.
+        // within 600 frames, then 20 more let the player settle. A walk that falls short is told.
         float dir = Mathf.Sign(x - Player.transform.position.x);
-        Hold(new Vector2(dir, 0), 600, () => (Player.transform.position.x - x) * dir >= 0);
+        bool there = Hold(new Vector2(dir, 0), 600, () => (Player.transform.position.x - x) * dir >= 0);
+        Reached(there, $"the walk to {x:0.00}, stopped at {Player.transform.position.x:0.00}");
         Frames(20);
     }
 
@@ -138,10 +168,10 @@
         Tap("Jump");
         Frames(20);
         Status("jumping");
-        Frames(40, () => Player.Grounded);
+        bool landed = Reached(Frames(40, () => Player.Grounded), "the landing after the jump");
         Host.Release(pad, "Move");
         Frames(10);
-        Status("landed");
+        Status(landed ? "landed" : "after the jump");
 
         // Fight: step up to the blob, open with a special (until one lands its cost), then jab until it drops.
         var spawner = Find<EnemySpawner>();
@@ -175,20 +205,21 @@
         WalkTo(18.8f);
         // The villager stands at 19; up is held until the dialogue starts, then Space is pressed
         // every 20 frames, ten times at most, while it runs.
-        Hold(Vector2.up, 30, () => DialogueUI.Running);
+        bool talked = Reached(Hold(Vector2.up, 30, () => DialogueUI.Running), "the start of the villager's dialogue");
         for (int i = 0; i < 10 && DialogueUI.Running; i++)
         {
             Frames(20);
             Host.PressKey(KeyCode.Space);
         }
         Frames(20);
-        Say("dialogue over");
+        // Only a dialogue that both began and closed is over.
+        if (Reached(!DialogueUI.Running, "the end of the dialogue") && talked) Say("dialogue over");
 
         // The door is at 23 and leads to NextArea's West entrance.
         WalkTo(22.8f);
         Hold(Vector2.up, 5);
         Frames(120);
-        Status("through the door");
+        Status(Reached(Host.SceneName == "NextArea", "the way through the door") ? "through the door" : "door not passed");
         SaySlot();
         WalkTo(3);
         Status("walked on");
@@ -203,8 +234,10 @@
         SaySlot();
         Host.Click(slot);
         Frames(120);
-        Status("loaded the slot");
-        SaySlot();
+        Status(Reached(Host.SceneName != "MainMenu", "the loading of the slot") ? "loaded the slot" : "slot not loaded");
+        SaySlot();
+        // A session that reached every goal says nothing here.
+        if (missed > 0) Say($"goals missed: {missed}");
         Say($"done; {Host.Exceptions.Count} errors in game code");
     }
 }
